The warehouse, supplier and payment boxes of the supplier invoice page do not always undo a change that is refused. On a confirmed document with no payment type yet, answering No, or a failed save, leaves the refused payment selected. If the save throws, the new payment also stays and the user is told nothing. An exception in the warehouse or supplier handling can make the next selection go ignored. A refused or failed payment change should always return the box to what it showed before, empty included, with an error shown for any failed save. Selection handling must always recover.

The three header boxes share one flag, _handleSelection. Each handler lowers it before doing its work, so that when it writes an old value back, the SelectionChanged raised by that write does not run the same logic again. The idea is sound. The trouble is in who raises the flag afterwards, and in what happens when there is no old value to write back.

In the warehouse and supplier handlers the last statement sets the flag to true, but the refusal path returns before reaching it. The comment in the warehouse handler says so openly: it relies on the nested event from the revert. So the flag comes back only because a second event passes through, skips the body and falls onto that last line. Nothing in the handler that lowered the flag guarantees this.

Any exception between lowering and raising breaks the arrangement. In the supplier refusal, the removed item is cast with as and its ID is read straight away, so an unexpected item gives a null reference. On the accepting path, loading the locations or assigning the default payment could also fail. The flag then stays false, and since it is shared, the next selection in any of the three boxes is swallowed. If that box is the payment type of a confirmed document, the user sees the new payment on screen with no question asked and nothing saved.

The payment handler already has a finally block, so its flag is safe. Its weakness is the restore. Both the No branch and the failed save branch read e.RemovedItems[0] without checking that anything was removed. When the box was empty beforehand, the list is empty and the indexing throws. The catch logs it, and the refused choice remains selected.

Take a confirmed document with no payment type where the user picks the type with ID 7 and answers No. Today the restore throws, the exception goes to the log, and the box still shows 7, which the binding has probably already written to the model. With the new code RemovedItems.Count is 0, so SelectedValue is set to null and the box is empty again. If the box held 3 before, answering No gives 3 today and still gives 3 afterwards.

There is a second gap in the same handler. If AddOrUpdateDocument throws instead of returning a result, control jumps to the catch, which only logs. Going from 3 to 7 with a service that throws leaves 7 on screen and no message, which looks just like a change that was accepted. In the new code the exception is logged, the existing OperationFailed popup appears, and 3 is put back.

For the flag, I want one rule: the handler that lowers it is the one that raises it, in a finally block. A handler that finds it already lowered returns at once and leaves it alone. That also tidies the supplier case on a new document, where assigning DefaultPayment raises the payment event while the supplier handler is still working. Today that nested call raises the flag early through its own finally. The rest of the supplier branch only fills the other-destination box, so I see no harm from it now, but it would catch out whoever adds another assignment there.

I considered giving each box its own flag. That would stop a stuck flag from spreading, but it would not stop it from sticking, and the supplier handler writes to the payment box, so the handlers do need to know about each other. Unhooking and rehooking the events around each revert is another option, but it needs the same finally discipline with more moving parts. Keeping the shared field under its present name is the smallest idea that works.

The supplier refusal shows an information popup. At present the nested event has already raised the flag by the time that popup opens. If I simply wrapped the whole body in try and finally, the popup would open with the flag still lowered, and a selection arriving in another box in the meantime, for instance while a virtual combo finishes loading, would be dropped. So the handler records that it refused, lets the finally block raise the flag, and shows the popup last. The order the user sees is the same: the old supplier returns, then the explanation appears.

In the warehouse and supplier handlers I leave exceptions to propagate as they do now. The finally block repairs the flag but hides nothing. Adding a catch there would change what happens to unexpected errors, which is a separate decision. The condition on the lines grid also stays: more than one item in the grid and something in RemovedItems. The warehouse refusal stays silent, since a message for it would need a text of its own.

For the payment I separate asking and saving from reacting to the answer. One method returns true only when the user agreed and the service reported success; any other result means the old payment goes back. That gives a single restore for No, for a false result and for an exception, instead of two copies that share the same mistake. On success the order remains the success popup and then Close. A null selection still triggers neither the question nor the save.

One limit remains. If the service throws after the server has in fact stored the document, for example on a lost reply, the page will show the old payment although the new one was saved. The page cannot tell those cases apart, and an error with the old value is the more honest picture than a silent new value. Clearing the box also assumes that PaymentTypeId accepts an empty value; that is probably so, because a document can evidently open without a payment, but it should be checked on the model.

The other thing to check is whether any other part of this class lowers _handleSelection and counts on the next event to raise it. The field's comment describes it as belonging to the three handlers only, so probably none does, but any such place would now have to raise the flag itself. The packing slip list refers to this same page type, so its documents probably get the corrected behaviour too, and nothing about how the page is opened needs to differ.

Tests should pin the payment outcomes on a confirmed document: No, a false result and a throwing service, each starting from an empty box and from an existing payment, checking the selected value and that an error appears only for the two failures. For the supplier, a refused change should restore the old ID, and the following selection in the payment box should still ask its question. A last case should make the supplier handling throw and then confirm that the next selection is handled normally.

@@ -5,7 +5,8 @@
  * builds the header and the detail. AfterLoad fills defaults for new documents on a background
  * task, then calls riprendiLetturaIa. The warehouse, supplier and payment-type selection handlers
  * share the _handleSelection flag. It lets a handler restore the previous value without its own
- * handler body running again on the event that restore raises.
+ * handler body running again on the event that restore raises. The handler that lowers the flag
+ * is always the one that raises it again, in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
         /// <summary>
         /// Re-entrancy guard shared by the warehouse, supplier and payment-type SelectionChanged
         /// handlers. While it is false, a nested SelectionChanged raised by a handler's own revert
-        /// skips the handler body and only sets the flag back to true.
+        /// returns at once and does not touch the flag. The handler that set it to false sets it
+        /// back to true in a finally block, whether it ends normally or with an exception.
         /// </summary>
         private bool _handleSelection;
         private TextBox _unitPrice;
@@ -305,13 +307,19 @@
 
             _cmbWarehouse.SelectionChanged += (sender, e) =>
             {
-                if (_handleSelection)
-                {
-                    _handleSelection = false;
+                // Raised by a handler that is still at work: that handler owns the flag.
+                if (!_handleSelection)
+                {
+                    return;
+                }
+
+                _handleSelection = false;
+                try
+                {
                     // Once the lines grid holds more than one item, the warehouse cannot change.
                     // For example, switching from warehouse A to B raises the event with A in
-                    // RemovedItems, and A's ID is written back. The early return skips the final
-                    // flag reset, which relies on the nested event from that revert.
+                    // RemovedItems, and A's ID is written back. The early return leaves through
+                    // the finally block, which re-arms the flag.
                     if (_dtgLine != null
                     && _dtgLine.Items.Count > 1
                     && e.RemovedItems.Count > 0)
@@ -323,9 +331,11 @@
                     {
                         _currModel.Warehouse = wh;
                     }
-
-                }
-                _handleSelection = true;
+                }
+                finally
+                {
+                    _handleSelection = true;
+                }
             };
 
             // The supplier combo shows the Society property and binds ID to _suppId. Like the
@@ -335,9 +345,15 @@
 
             _cmbSupplier.SelectionChanged += (sender, e) =>
             {
-                if (_handleSelection)
-                {
-                    _handleSelection = false;
+                if (!_handleSelection)
+                {
+                    return;
+                }
+
+                bool refused = false;
+                _handleSelection = false;
+                try
+                {
                     // Same lock as the warehouse: with more than one item in the lines grid, the
                     // previous supplier is restored and an information popup explains that the
                     // change is not allowed.
@@ -346,14 +362,14 @@
                     && e.RemovedItems.Count > 0)
                     {
                         ((ComboBox)sender).SelectedValue = (e.RemovedItems[0] as Common.Model.SupplierModel).ID;
-                        new PopUp(TypePopUp.Information, Labels.ImpossibleChangeSupplier).ShowEx();
-                        return;
-                    }
-                    if (_cmbSupplier.SelectedItem is Common.Model.SupplierModel wh)
+                        refused = true;
+                    }
+                    else if (_cmbSupplier.SelectedItem is Common.Model.SupplierModel wh)
                     {
                         _currModel.Supplier = wh;
                         // The supplier's default payment is applied only to a new document (ID 0),
-                        // so a saved document keeps its stored payment type.
+                        // so a saved document keeps its stored payment type. The payment handler
+                        // finds the flag lowered and returns without re-arming it.
                         if (_currModel.ID == 0)
                         {
                             _cmbPaimentType.SelectedValue = wh.DefaultPayment;
@@ -366,8 +382,17 @@
                         _cmbOtherLocation.SelectedValue = _currModel.OtherLocationID;
                     }
                 }
-
-                _handleSelection = true;
+                finally
+                {
+                    _handleSelection = true;
+                }
+
+                // Shown only after the flag is re-armed, so that a selection arriving in another
+                // combo while the popup is open is still handled.
+                if (refused)
+                {
+                    new PopUp(TypePopUp.Information, Labels.ImpossibleChangeSupplier).ShowEx();
+                }
             };
 
             _cmbPaimentType = CiD.AddComboBox(panel, Labels.PaymentType);
@@ -445,43 +470,33 @@
         /// <summary>
         /// On an unconfirmed document this handler does nothing beyond the binding. On a confirmed
         /// one, choosing a non-null payment type asks for confirmation. Yes saves the whole
-        /// document through AddOrUpdateDocument and closes the page on success. A failed save or a
-        /// No restores the previous payment id taken from RemovedItems[0]. The finally block
-        /// re-arms _handleSelection even when an exception is logged.
+        /// document through AddOrUpdateDocument and closes the page on success. A No, a failed
+        /// save or a save that throws puts back the previous payment, or empties the combo when
+        /// there was none. The finally block re-arms _handleSelection even when an exception is
+        /// logged.
         /// </summary>
         private void cmbPaimentType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            if (!_handleSelection)
+            {
+                return;
+            }
+
+            _handleSelection = false;
             try
             {
-                if (_handleSelection)
-                {
-                    _handleSelection = false;
-                    if (_currModel.Confirmed)
-                    {
-                        // A null selection, such as the one raised when the value is cleared, is
-                        // ignored and triggers neither the prompt nor the save.
-                        if (_cmbPaimentType.SelectedValue.ToLongOrNull() != null)
-                        {
-                            var popUp = new PopUp(TypePopUp.ConfirmationAlert, Labels.WantChangePayment, this);
-                            popUp.ShowEx();
-                            if (popUp.DialogResult == true)
-                            {
-                                var result = _service.AddOrUpdateDocument(_currModel);
-                                if (result.Result)
-                                {
-                                    new PopUp(TypePopUp.Success, Labels.OperationComplete).ShowEx();
-                                    this.Close();
-                                }
-                                else { new PopUp(TypePopUp.Error, Labels.OperationFailed).ShowEx(); _cmbPaimentType.SelectedValue = (e.RemovedItems[0] as PaymentTypesModel).ID; }
-                            }
-                            else
-                            {
-                                // Restoring the old id raises SelectionChanged again. Because
-                                // _handleSelection is still false at this point, that nested call
-                                // skips the prompt.
-                                _cmbPaimentType.SelectedValue = (e.RemovedItems[0] as PaymentTypesModel).ID;
-                            }
-                        }
+                // A null selection, such as the one raised when the value is cleared, is ignored
+                // and triggers neither the prompt nor the save.
+                if (_currModel.Confirmed && _cmbPaimentType.SelectedValue.ToLongOrNull() != null)
+                {
+                    if (savePaymentTypeChange())
+                    {
+                        new PopUp(TypePopUp.Success, Labels.OperationComplete).ShowEx();
+                        this.Close();
+                    }
+                    else
+                    {
+                        restorePaymentType(e);
                     }
                 }
             }
@@ -493,6 +508,49 @@
             {
                 _handleSelection = true;
             }
+        }
+
+        /// <summary>
+        /// Asks whether the payment type of a confirmed document may change and, on Yes, saves the
+        /// document. It returns true only when the save succeeded. A save that fails or throws is
+        /// reported to the user here; a No is not an error and shows nothing more.
+        /// </summary>
+        private bool savePaymentTypeChange()
+        {
+            try
+            {
+                var popUp = new PopUp(TypePopUp.ConfirmationAlert, Labels.WantChangePayment, this);
+                popUp.ShowEx();
+                if (popUp.DialogResult != true)
+                {
+                    return false;
+                }
+
+                var result = _service.AddOrUpdateDocument(_currModel);
+                if (result.Result)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+
+            new PopUp(TypePopUp.Error, Labels.OperationFailed).ShowEx();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the payment combo back on what it showed before the change. RemovedItems is empty
+        /// when no payment was selected, and the combo is then cleared. This raises
+        /// SelectionChanged again, so it must be called while _handleSelection is false.
+        /// </summary>
+        private void restorePaymentType(System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            _cmbPaimentType.SelectedValue = e.RemovedItems.Count > 0
+                ? (e.RemovedItems[0] as PaymentTypesModel)?.ID
+                : null;
         }
 
 
